The icon bar can show the wrong icon as selected. Clicking the icon whose filter is already active leaves it drawn as unselected, and so does selecting it from code. ResetBarIcon has the opposite fault: the icon that was selected before it keeps its selected look, so two icons can appear active at once. The bar should always show exactly the current selection as selected after a click or a reset. What belongs to each of the four icons is also spread over separate name checks and should be described in one place. Filters, animation order and image paths must stay as they are.

The bar has one piece of state that matters for drawing, currentBarImage, and three looks: 0 for the selected icon, 1 for a hovered one and 5 for one that is not selected. Every method that moves currentBarImage has to draw two icons, the one that loses the selection and the one that gains it. Today each method does this by hand, and two of them do only part of the job.

The first is BarICO_MouseDown. It starts by drawing the current icon in state 5, then moves currentBarImage to the clicked image, then compares selectedBarSource with the clicked name. When they match it returns at once. The line that draws the icon in state 0 sits at the very end, so the early return skips it. The comment above the comparison even says so, but the result is wrong: the icon has just been put into state 5 and nothing puts it back.

Take the second icon as an example. It is current, selectedBarSource holds its name, and it is clicked again. Under the present lines its Source becomes LoadBarIcon(name, 5), currentBarImage is set to the same image, string.Compare gives 0 and the handler returns, so the last state drawn is 5. With a real pointer the next mouse move draws state 1 and leaving draws state 0, which hides the fault after a moment. BarICO_MouseDown is also called from the search code with an image and a null event argument. There the pointer is probably elsewhere, and the icon stays in state 5 until somebody passes over it.

The second is ResetBarIcon. It assigns barIcoSource to currentBarImage and draws that image in state 0, but never touches the icon that was current before. If the third icon is selected and drawn in state 0, a reset leaves it in state 0 and draws barIcoSource in state 0 too. The old icon only falls back to 5 once the pointer enters and leaves it. After my change the same reset draws the third icon in 5 and barIcoSource in 0.

Both faults have one cause, so I want one method that moves the selection. MoveBarSelection draws the outgoing icon in state 5 and then changes currentBarImage. It skips the redraw when the outgoing and incoming image are the same object, because the caller draws that one as selected afterwards. The click handler and ResetBarIcon both go through it, and both finish by drawing currentBarImage in the selected state.

MoveBarSelection also has to cope with no earlier selection. ResetBarIcon runs while the window is loading, and currentBarImage is probably still null then. Today that is harmless, since the method only assigns to the field before reading it. Once the outgoing icon is redrawn, a null there would throw, so the check is part of the new behaviour and not a general precaution.

A smaller fix would be to draw state 0 just before the early return and add one line to ResetBarIcon. That cures the symptoms but keeps the rule in several hands. I prefer to turn the condition around in the click handler, so the filter work happens only when the names differ and the final drawing happens every time. There is then no exit that can miss it.

The other half of the work is the knowledge about each icon. LoadBarIcon walks through four names to choose the start of a path, and the click handler walks through the same four names to choose a filter and its side effects. Both repeat the same StringTable numbers, 3988, 8240, 8257 and 8272, and nothing ties the two chains together. An icon added to one and forgotten in the other would either come out blank or select without a filter. A table with one entry per icon holds the name number, the path number, the filter number and the side effects.

The side effects need care, because the order differs. The first icon expands detailsExpander, applies its filter and then calls StartAnimation. The second calls StartAnimation first and applies its filter afterwards. The last two only apply a filter. I don't know whether the order matters to StartAnimation, so I keep it, and that is why the entry carries a three-valued setting instead of a plain yes or no. One method carries out an entry in that order for all four.

I considered storing a delegate in each entry. That would allow any behaviour, but it would hide the differences in code again, whereas plain values can be read side by side. It also lets the table be static with only numbers in it: the texts are looked up with StringTable.Get when they are needed, so building the table does not depend on StringTable being ready when the class is initialised.

LoadBarIcon has to keep its signature and its int state. The map configuration code calls it directly for barIcoSource with a state number taken from a constant table, so I cannot narrow the parameter to an enum or assume only 0, 1 and 5 arrive. The three numbers become named constants for use in this class, and any other number is still formatted into the path as before. A name outside the four still returns null. The path for a known name is the same concatenation, with the first number taken from the entry.

Two comparisons stay as they are on purpose. The check against selectedBarSource ignores case, while the lookup of an icon by name is exact, just like the present chains. For a name the table does not hold, the click handler records it in selectedBarSource, applies no filter and draws null, which blanks the image, the same as now. ResetBarIcon would likewise blank an outgoing image outside the four. The click handler already does that today, and currentBarImage is probably only ever one of the bar icons, but it is worth checking where else the field is assigned.

I leave selectedBarSource alone in ResetBarIcon. After a reset it may still name the previous icon, and clicking that icon then applies no filter. Whether that is right depends on whether the callers change the filter themselves, which still has to be checked. What does improve is the look: that click now ends with the icon in state 0 and barIcoSource in state 5.

Tests should pin down the state of both icons after each action. Clicking icon two while icon one is selected must give 5 for one and 0 for two, with the filter applied once. Clicking icon two again must leave 0 and apply no filter. A reset from icon three must give 5 for three and 0 for barIcoSource, and a reset with no earlier selection must not throw. A last case should record the order of calls for the first two icons. Hovering is unchanged: a move draws 1, and leaving draws 0 for the current icon and 5 for any other.

@@ -1,9 +1,12 @@
 /*
  * Drives the icon bar and the hover images around it, and hooks up background port scanning.
  * LoadBarIcon turns a bar image's Name and a state number into an image path: 0 for the selected
- * icon, 1 while hovered and 5 for one that is not selected. The mouse handlers and ResetBarIcon
- * share currentBarImage and selectedBarSource, so a click moves the selection, applies that icon's
- * filter and updates both icons' images. StartPortScan runs a PortScanner on a background thread,
+ * icon, 1 while hovered and 5 for one that is not selected. The barIconEntries table lists what
+ * belongs to each of the four icons: its name, its image path and what selecting it does. A click
+ * and ResetBarIcon both move currentBarImage through MoveBarSelection, so the icon that loses the
+ * selection is redrawn along with the one that gains it. A click also applies the icon's filter,
+ * unless selectedBarSource says that it is already active.
+ * StartPortScan runs a PortScanner on a background thread,
  * and its RtspPort_Changed callback can rebuild the viewers once. The img9s handlers swap
  * hoverImage1 to hoverImage3 only while firstOptionEnabled is set.
  */
@@ -35,6 +38,54 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // State numbers that LoadBarIcon formats into an image path. They are part of the image
+        // paths, so a new state needs its own image for every icon.
+        private const int BarStateSelected = 0;
+        private const int BarStateHovered = 1;
+        private const int BarStateIdle = 5;
+
+        /// <summary>
+        /// Says whether selecting a bar icon starts the animation, and on which side of the filter.
+        /// </summary>
+        private enum BarAnimation
+        {
+            None,
+            BeforeFilter,
+            AfterFilter
+        }
+
+        /// <summary>
+        /// Everything that sets one bar icon apart from the others. Texts are held as StringTable
+        /// numbers and looked up when they are needed.
+        /// </summary>
+        private sealed class BarIconEntry
+        {
+            public readonly int NameId;
+            public readonly int PathStartId;
+            public readonly int FilterId;
+            public readonly bool ExpandsDetails;
+            public readonly BarAnimation Animation;
+
+            public BarIconEntry(int nameId, int pathStartId, int filterId, bool expandsDetails, BarAnimation animation)
+            {
+                NameId = nameId;
+                PathStartId = pathStartId;
+                FilterId = filterId;
+                ExpandsDetails = expandsDetails;
+                Animation = animation;
+            }
+        }
+
+        /// <summary>
+        /// The four bar icons. An image whose name is not listed here has no picture and no filter.
+        /// </summary>
+        private static readonly BarIconEntry[] barIconEntries = new BarIconEntry[]
+        {
+            new BarIconEntry(3988, 8293, 3975, true, BarAnimation.AfterFilter),
+            new BarIconEntry(8240, 8377, 5411, false, BarAnimation.BeforeFilter),
+            new BarIconEntry(8257, 8452, 5420, false, BarAnimation.None),
+            new BarIconEntry(8272, 8551, 5427, false, BarAnimation.None)
+        };
 
         /// <summary>
         /// Turns a numeric string into a pair of a number string and a "." or ".." marker. An empty
@@ -77,12 +128,56 @@
         }
 
         /// <summary>
-        /// Makes barIcoSource the current selection again and shows it in state 0.
+        /// Makes barIcoSource the current selection again and shows it in state 0. The icon that was
+        /// selected until then goes back to state 5.
         /// </summary>
         private void ResetBarIcon()
         {
-            currentBarImage = barIcoSource;
-            currentBarImage.Source = LoadBarIcon(currentBarImage.Name, 0);
+            MoveBarSelection(barIcoSource);
+            DrawBarIcon(currentBarImage, BarStateSelected);
+        }
+
+        /// <summary>
+        /// Makes the given image the current selection and draws the previous one as not selected.
+        /// The caller draws the new selection once its own work is done.
+        /// </summary>
+        private void MoveBarSelection(Image image)
+        {
+            // There is no previous icon before the first selection.
+            if ((currentBarImage != null) && (currentBarImage != image))
+            {
+                DrawBarIcon(currentBarImage, BarStateIdle);
+            }
+            currentBarImage = image;
+        }
+
+        private void DrawBarIcon(Image image, int iconState)
+        {
+            image.Source = LoadBarIcon(image.Name, iconState);
+        }
+
+        /// <summary>
+        /// The state of an icon without the pointer over it: only the current selection has the
+        /// selected look.
+        /// </summary>
+        private int RestingBarState(Image image)
+        {
+            return (currentBarImage.Name == image.Name) ? BarStateSelected : BarStateIdle;
+        }
+
+        /// <summary>
+        /// Returns the table entry for an image name, or null if the name is not a bar icon.
+        /// </summary>
+        private static BarIconEntry FindBarIcon(string iconName)
+        {
+            foreach (BarIconEntry entry in barIconEntries)
+            {
+                if (iconName == StringTable.Get(entry.NameId))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,29 +186,14 @@
         /// </summary>
         private BitmapImage LoadBarIcon(string iconName, int iconState)
         {
-            string iconPath = null;
-            if (iconName == StringTable.Get(3988))
-            {
-                // The state number is formatted into the middle of the path, so each icon needs
-                // one image file per state it is drawn with (0, 1 and 5).
-                iconPath = string.Concat(StringTable.Get(8293), string.Format(StringTable.Get(4122), iconState), StringTable.Get(8368));
-            }
-            else if (iconName == StringTable.Get(8240))
-            {
-                iconPath = string.Concat(StringTable.Get(8377), string.Format(StringTable.Get(4122), iconState), StringTable.Get(8368));
-            }
-            else if (iconName == StringTable.Get(8257))
-            {
-                iconPath = string.Concat(StringTable.Get(8452), string.Format(StringTable.Get(4122), iconState), StringTable.Get(8368));
-            }
-            else if (iconName == StringTable.Get(8272))
-            {
-                iconPath = string.Concat(StringTable.Get(8551), string.Format(StringTable.Get(4122), iconState), StringTable.Get(8368));
-            }
-            if (iconPath == null)
+            BarIconEntry entry = FindBarIcon(iconName);
+            if (entry == null)
             {
                 return null;
             }
+            // The state number is formatted into the middle of the path, so each icon needs
+            // one image file per state it is drawn with (0, 1 and 5).
+            string iconPath = string.Concat(StringTable.Get(entry.PathStartId), string.Format(StringTable.Get(4122), iconState), StringTable.Get(8368));
             return new BitmapImage(new Uri(iconPath));
         }
 
@@ -123,7 +203,7 @@
         /// </summary>
         private void BarICO_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (sender as Image).Source = LoadBarIcon((sender as Image).Name, 1);
+            DrawBarIcon(sender as Image, BarStateHovered);
         }
 /*
      *      Made a switch for changing barichon icon on hover action.
@@ -131,64 +211,55 @@
      */
         private void BarICO_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // 0 if the icon being left is the current selection, 5 otherwise, so only the selected
-            // icon goes back to its selected look.
-            int num20;
             var image4 = sender as Image;
-            if (currentBarImage.Name == image4.Name)
-            {
-                num20 = 0;
-            }
-            else
-            {
-                num20 = 5;
-            }
-            image4.Source = LoadBarIcon(image4.Name, num20);
+            DrawBarIcon(image4, RestingBarState(image4));
         }
 
         /*  EvnHandler for Icon Click Events      **Input : Icon Image object,MouseClick; Output : none
          *  1.  Class var, currentBarImage determines which result should it give.
          *  2.  Once Icon clicked, Icon itself saved into class var "currentBarImage".
-         *  3.  Applies the filter that belongs to the clicked icon.
+         *  3.  Applies the filter that belongs to the clicked icon, unless it is already active.
+         *  4.  Draws the clicked icon as selected in either case.
          */
         private void BarICO_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // The icon selected until now is drawn in state 5 before the reference moves.
-            // Otherwise two icons could look selected.
-            currentBarImage.Source = LoadBarIcon(currentBarImage.Name, 5);
             var image = sender as Image;
-            currentBarImage = image;
-            // The comparison ignores case. Clicking the icon whose filter is already active
-            // returns early, so no filter is applied again and the state-0 image below is not set.
-            if (string.Compare(selectedBarSource, image.Name, true) == 0)
-            {
-                return;
-            }
-            selectedBarSource = image.Name;
-            string iconName = image.Name;
-            // Each icon maps to its own filter. The first icon also expands detailsExpander, and
-            // the first two start the animation.
-            if (iconName == StringTable.Get(3988))
+            MoveBarSelection(image);
+            // The comparison ignores case. Clicking the icon whose filter is already active does
+            // not apply the filter again.
+            if (string.Compare(selectedBarSource, image.Name, true) != 0)
+            {
+                selectedBarSource = image.Name;
+                BarIconEntry entry = FindBarIcon(image.Name);
+                if (entry != null)
+                {
+                    ApplyBarIcon(entry);
+                }
+            }
+            // CHANGE ICON IMAGE
+            DrawBarIcon(currentBarImage, BarStateSelected);
+        }
+
+        /// <summary>
+        /// Carries out what selecting an icon does besides drawing it. The animation starts before
+        /// or after the filter, as the entry says.
+        /// </summary>
+        private void ApplyBarIcon(BarIconEntry entry)
+        {
+            if (entry.ExpandsDetails)
             {
                 detailsExpander.IsExpanded = true;
-                ApplyFilter(StringTable.Get(3975));
+            }
+            if (entry.Animation == BarAnimation.BeforeFilter)
+            {
                 StartAnimation();
             }
-            else if (iconName == StringTable.Get(8240))
+            ApplyFilter(StringTable.Get(entry.FilterId));
+            if (entry.Animation == BarAnimation.AfterFilter)
             {
                 StartAnimation();
-                ApplyFilter(StringTable.Get(5411));
-            }
-            else if (iconName == StringTable.Get(8257))
-            {
-                ApplyFilter(StringTable.Get(5420));
-            }
-            else if (iconName == StringTable.Get(8272))
-            {
-                ApplyFilter(StringTable.Get(5427));
-            }
-            // CHANGE ICON IMAGE
-            currentBarImage.Source = LoadBarIcon(currentBarImage.Name, 0);
-        }
+            }
+        }
+
         /// <summary>
         /// The handler is attached before the thread starts, so no port change raised by OpenPort
         /// is lost. IsBackground lets the process exit while the scan is still running.
